When a model has an inactive object under the Animator, the node that is its parent gets a -1 in its children list. That happens because the child never becomes a node but is still listed. A glTF/VRM children entry must be the index of an existing node, so the exported file is invalid, and importers either reject it or misbuild the hierarchy. Each node's children should list only the children that were actually exported, in their original order. Node indices and everything else about the exported nodes should stay as they are.

Today Create takes `animator.GetComponentsInChildren<Transform>()` with no includeInactive argument, so transforms on inactive GameObjects, and everything under them, are not in `transforms` and get no NodeChunk. GetChildrenIndies still walks every child from `transform.GetChild(i)` and looks it up with `tranList.IndexOf(tran)`. For a child that was skipped, IndexOf returns -1, and that -1 is added to the children array as it is. The comment above the loop in GetChildrenIndies even says this is what happens. The result is a children array holding an index that names no node.

In the glTF format that VRM builds on, children entries are node indices and must be valid ones. A -1 can make a strict importer refuse the file. A lenient one may index out of range or drop the subtree in some implementation-specific way. So this is a real defect in the node list this class produces. It is not a style issue. The fix belongs here, because this is the only place that turns Unity's child links into node indices.

I see two fixes. One is to pass `true` to GetComponentsInChildren so inactive transforms become nodes too. That changes the node count and the index of every node after the first inactive one. Those indices are what FindIndexByName hands to the humanoid extension. It would also send inactive SkinnedMeshRenderers through TryGetMesh and TryGetSkin, and MeshCreator and SkinCreator probably never read those. TryGetSkin would then throw on the dictionary indexer. That is a much wider change in behaviour than asked for. The other fix is to keep the set of nodes exactly as it is and only stop listing children that have no node. That is what the task describes, and it is what I'll do.

The lookup also needs a better source than a linear IndexOf over the list. The class already keeps `_tran2Index`, a Transform-to-index map. Right now it is filled inside the loop, so a parent's children, which come later in depth-first order, are not in it yet when the parent's chunk is built. That is presumably why IndexOf was used. If I fill `_tran2Index` in a short pass before the main loop, then every node's index is known before any children list is built. GetChildrenIndies can then ask `_tran2Index.TryGetValue` and skip children it does not find. The `tranList` parameter is no longer needed. The method is private, so dropping the parameter touches only the one call in the chunk initializer.

The pre-pass gives each transform `_nodeChunks.Count + i`. On a first call that equals the list position `i`, and it is exactly the value the old in-loop `_tran2Index.Add(transform, _nodeChunks.Count)` stored, since nodes are appended one per iteration. So the map's contents do not change, and node n is still transforms[n]. The Japanese comment that explains what the dictionary is for moves along with the Add. The comment next to `_nodeChunks.Add(chunk)` gets a clause tying the appended position to the index the map already holds. The header comment gains a sentence saying that skipped transforms get no node and that children lists name only exported nodes. The comment inside GetChildrenIndies that promises -1 has to be rewritten, because that is no longer true.

An example: the Animator's root has Hips, and Hips has children Spine (active) and Accessory (inactive). `transforms` is [Hips, Spine]. Under the present lines, Hips gets children [1, -1] and Spine gets []. Under the new lines, Hips gets [1] and Spine gets []. Both node indices are unchanged. A second example: if Accessory were active, `transforms` would be [Hips, Spine, Accessory]. Hips would get [1, 2] under both the old and new code, so hierarchies without inactive objects export identically.

Edge cases. Children keep their GetChild order, because the loop still walks `i` from 0 to childCount and appends in that order. A parent whose children are all inactive now gets an empty array. Leaf nodes already produce empty arrays today, so the serializer must already cope with that, and this adds no new shape of output. An inactive object's own children are inactive in the hierarchy and are skipped as well. Nothing below a skipped transform can then claim it as a parent, so no orphaned nodes appear. Calling Create a second time on the same instance still fails on a duplicate key in `_tran2Index.Add`, just as before. It now fails in the pre-pass rather than partway through the loop.

Nothing outside the class changes. NodeChunks, FindIndexByName, mesh and skin resolution, the z flip on the translation and the pass-through of rotation and scale all stay as they are. The humanoid setup still receives the same indices by name. The only difference a caller can see is that no children array contains -1 any more.

A test should build a small hierarchy under an Animator with one inactive child among active siblings. It should check that every entry in every node's children array is non-negative and less than NodeChunks.Count. It should also check that the remaining children appear in their sibling order, and that node count and indices match those of the same hierarchy before the fix. A second case with everything active should give byte-for-byte the same children arrays as the current code.

@@ -4,6 +4,8 @@
  * node index, so child links, _tran2Index and FindIndexByName all agree on it. Mesh and skin
  * indices come from MeshCreator and SkinCreator, so both must be filled before Create runs, and
  * the object needs an Animator.
+ * Transforms that GetComponentsInChildren skips, such as inactive ones, get no node, and a node's
+ * children list names only children that have one, so every entry is a valid node index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
 			Animator animator = FBXObject.GetComponent<Animator>();
 			var transforms = animator.GetComponentsInChildren<Transform>().ToList();
 			transforms.Remove(animator.transform);
+
+			// 繋ぎはchildrenで、トップの親は読んだ順で解決されるのでSkinやメッシュとの繋ぎの為のDictionary
+			// Every index is fixed before any children list is built, so a parent can find
+			// children that come after it in transforms.
+			for (int i = 0; i < transforms.Count; i++)
+			{
+				_tran2Index.Add(transforms[i], _nodeChunks.Count + i);
+			}
 			
 			foreach (Transform transform in transforms)
 			{
@@ -48,13 +58,11 @@
 					scale = transform.localScale.ToArray(),
 					translation = position.ToArray(),
 					skin = TryGetSkin(renderer, skinCreator),
-					children = GetChildrenIndies(transform, transforms)
+					children = GetChildrenIndies(transform)
 				};
 
-				// 繋ぎはchildrenで、トップの親は読んだ順で解決されるのでSkinやメッシュとの繋ぎの為のDictionary
-				_tran2Index.Add(transform, _nodeChunks.Count);
 				// Nodes are appended in the order transforms is walked, so node n is
-				// transforms[n].
+				// transforms[n], matching the index _tran2Index gave it above.
 				_nodeChunks.Add(chunk);
 			}
 		}
@@ -66,17 +74,20 @@
 		}
 
 		// 子供の添字を返す
-		private int[] GetChildrenIndies(Transform transform, List<Transform> tranList)
+		private int[] GetChildrenIndies(Transform transform)
 		{
-			// Each child is looked up by its list position; a child not in the list, such as an
-			// inactive one that GetComponentsInChildren skipped, gets -1.
+			// Each child is looked up in _tran2Index. A child that has no node, such as an
+			// inactive one that GetComponentsInChildren skipped, is left out rather than written
+			// as -1, because a children entry must name an existing node.
 			int childCount = transform.childCount;
 			List<int> indies = new List<int>();
 			for (int i = 0; i < childCount; i++)
 			{
 				Transform tran = transform.GetChild(i);
-				int index = tranList.IndexOf(tran);
-				indies.Add(index);
+				if (_tran2Index.TryGetValue(tran, out int index))
+				{
+					indies.Add(index);
+				}
 			}
 
 			return indies.ToArray();
